Pressing OK in the batch settings dialog writes every setting back to the CAD version preference, even those the user never touched. A setting with no stored value therefore gains an entry with no value, and every original item announces a change. The dialog also keeps no record of what was edited, so a mistake can only be undone by cancelling everything. OK should write back only settings that really differ from when the dialog opened, counting an unset setting left blank as untouched. The dialog's view models should also report which settings differ and how many, and allow undoing one or all.

The dialog works on duplicates. The comment in the list constructor says that each copy gets its own ConfigurationCad, so changes made there reach the originals only through OK. That isolation is sound and I want to keep it. What is missing is any knowledge, on the duplicate's side, of whether the user has done anything to it.

The gap shows in the OK handler. For each original item it finds the duplicate with the same Key and Type, and its only condition for assigning config.Value is that target is not null. Whether the two values differ is never asked. The Value setter does not ask either: its own comment says it writes without comparing, adds the entry if missing, and raises the notification even when nothing changes.

Together these two mean that pressing OK is not neutral. Take a reader item with Key "Tol" and nothing stored. Its duplicate's Value is null, OK assigns that null to the original, and the setter creates an entry for the composed key holding null. The user opened the dialog, looked, pressed OK, and the preference now has an entry it did not have before. What later code does with a null entry still has to be checked, but the dialog has no reason to create one.

The second half of the need is on the user's side. Items can be edited by typing or through a picker that replaces the whole path, and the duplicate keeps only the latest value. Someone who picks the wrong directory on one item after carefully changing five others has to remember the old path or cancel and lose all six. The information needed to do better exists when the duplicate is made, and is simply not retained.

So each item should remember the value it starts with. I capture it in the constructor into _initialValue, right after the configuration, key, type and user interaction are assigned. The configuration, key and type are what the getter uses to look up its entry, so Value can be read at that point. Since the list constructor creates its duplicates when the dialog's view model is built, the remembered value is the one the dialog opens with.

The originals run the same constructor and so remember a starting value too. For them it means the value at creation, which may be older than the last OK. CadVersionPreferenceViewModel builds those items with a configuration, a key and a direction, and that constructor signature does not change, so its calls compile as they do today. Nothing in the dialog asks an original whether it is modified; only the duplicates are consulted.

I considered the smaller fix of comparing config.Value with target.Value inside the OK handler. That would stop the null entries, but it gives the user nothing to look at and nothing to undo. Making the setter itself refuse equal values is another option, but its comment documents the unconditional notification, and other code may rely on it. Keeping the state on the item lets one rule, IsModified, serve the OK handler, the count and the undo alike.

The comparison needs care around blank values. If an unset field receives some text and is then cleared, a text box probably leaves an empty string, not null. To the user the field looks exactly as it did at the start, so IsModified treats null and empty as the same. A field that starts as "C:\data" and is cleared is a different matter: only one side is blank, the ordinary comparison applies, and the clearing is written back as it is today.

Tracing values makes the difference concrete. With a starting value of "0.01" edited to "0.05", OK writes "0.05" into the original under the present lines and under the new ones. With "0.01" left alone, the present lines write "0.01" again and raise a notification on the original, while the new lines skip the item. With null left alone, the present lines store a null entry and the new lines store nothing.

Undo goes through the ordinary setter, so a bound field refreshes through the Value notification it already receives. Revert acts only when IsModified is true and assigns _initialValue. For a setting that starts unset, this puts a null entry in the duplicate's own configuration. That does not leak: the value then counts as unmodified, OK skips it, and the original gains nothing. I therefore do not need to remove entries from the dictionary.

The list has to report how many items differ, and that number changes when an item changes. Each item raises ModifiedChanged from its setter, but only when its modified state flips, so typing a second character into an already changed field does not disturb the list. The list subscribes as it creates each duplicate and answers by announcing ModifiedCount and HasModifiedItems. The handler reference runs from the duplicate to the list that made it, so I expect no lifetime problem from the subscription.

On the surface for the view, I add a revert command to each item and one to the list, built from CommandViewModel and RelayCommand in the same shape as Cancel. The dialog's markup probably needs bindings before a user sees any of this, and IsModified and HasModifiedItems are there to enable or highlight controls. The two captions are plain English strings; the Cancel caption comes from the shared resources, and I would move these there once entries for them exist. The OK correction does not depend on any of that and takes effect at once.

One consequence deserves attention. Because OK skips unmodified items, an original changed elsewhere while the dialog is open is no longer overwritten with the older value. I think that is the better outcome, and the dialog is probably modal anyway. Cancel still only requests the close, and matching by both Key and Type stays, so a reader item never receives a writer's value.

Tests should pin down the OK path first: an untouched unset item adds no entry to the original's dictionary, an edited item arrives, a cleared item arrives as blank, and an item edited and then reverted is left alone. For the item, the cases worth covering are null against empty, returning by hand to the starting value, and ModifiedChanged firing once for two successive different edits. For the list, editing two items should give a ModifiedCount of 2, and reverting all should bring it to 0 with each field back at its InitialValue.

@@ -2,8 +2,10 @@
  * Lets the user edit batch settings of one CAD version, one item per definition key and direction,
  * each item reading and writing one entry of a ConfigurationCad's parameters. The list dialog
  * works on duplicates of the items held by the CAD version preference, each backed by its own
- * copied ConfigurationCad, so edits stay local. OK walks the original items, finds the duplicate
- * with the same Key and Type and copies its Value back; Cancel only closes. Each item stores its
+ * copied ConfigurationCad, so edits stay local. Every item remembers the value it was created
+ * with, so the dialog can tell which duplicates were modified and revert one or all of them.
+ * OK walks the original items, finds the duplicate with the same Key and Type and copies its
+ * Value back if it was modified; Cancel only closes. Each item stores its
  * value under ElybatchConfigPrefix + Type + "_" + Key and shows a directory picker, a file picker
  * or neither according to the Type of its matching definition.
  */
@@ -23,6 +25,7 @@
 		private ElybatchConfigurationViewModel _selectedElybatchConfigurationViewModel;
 		private CommandViewModel _okCommandViewModel;
 		private CommandViewModel _cancelCommandViewModel;
+		private CommandViewModel _revertAllCommandViewModel;
 
 		public List<ElybatchConfigurationViewModel> ElybatchConfigurationViewModelList { get; set; }
 
@@ -33,7 +36,9 @@
 			// originals only through OK.
 			this.ElybatchConfigurationViewModelList = cadVersionPreference.ElybatchConfigurationViewModelList.ConvertAll<ElybatchConfigurationViewModel>(elybatchConfiguration =>
 			{
-				return elybatchConfiguration.Duplicate();
+				ElybatchConfigurationViewModel duplicate = elybatchConfiguration.Duplicate();
+				duplicate.ModifiedChanged += this.OnItemModifiedChanged;
+				return duplicate;
 			});
 		}
 
@@ -81,7 +86,9 @@
 								// for reader and once for writer; an original without a match
 								// keeps its value.
 								ElybatchConfigurationViewModel target = ElybatchConfigurationViewModelList.FirstOrDefault(c => { return c.Key == config.Key && c.Type == config.Type; });
-								if (target != null)
+								// Untouched settings are skipped, so that an unset one does not
+								// gain an entry without a value.
+								if (target != null && target.IsModified)
 								{
 									// Assigning through Value writes into the original item's
 									// ConfigurationCad and raises its change notification.
@@ -95,6 +102,44 @@
 			}
 		}
 
+		public int ModifiedCount
+		{
+			get
+			{
+				return this.ElybatchConfigurationViewModelList.Count(c => { return c.IsModified; });
+			}
+		}
+
+		public bool HasModifiedItems
+		{
+			get
+			{
+				return this.ModifiedCount > 0;
+			}
+		}
+
+		public CommandViewModel RevertAllCommandViewModel
+		{
+			get
+			{
+				if (_revertAllCommandViewModel == null)
+				{
+					_revertAllCommandViewModel = new CommandViewModel("Revert all", new RelayCommand(param =>
+					{
+						// Only the duplicates are reverted; the dialog stays open.
+						this.ElybatchConfigurationViewModelList.ForEach(c => { c.Revert(); });
+					}));
+				}
+				return _revertAllCommandViewModel;
+			}
+		}
+
+		private void OnItemModifiedChanged(object sender, System.EventArgs e)
+		{
+			base.OnPropertyChanged("ModifiedCount");
+			base.OnPropertyChanged("HasModifiedItems");
+		}
+
 		public CommandViewModel CancelCommandViewModel
 		{
 			get
@@ -120,6 +165,13 @@
 
 		private DirectorySelectionCommandViewModel _directorySelectionCommandViewModel;
 		private FileSelectionCommandViewModel _fileSelectionCommandViewModel;
+		private CommandViewModel _revertCommandViewModel;
+
+		// Value at the time this item was created, null when no entry was stored.
+		private readonly string _initialValue;
+
+		// Raised when IsModified changes, not on every change of Value.
+		public event System.EventHandler ModifiedChanged;
 
 		public ElybatchConfigurationViewModel(ConfigurationCad configurationCad, string key, string type, UserInteraction userInteraction)
 		{
@@ -127,6 +179,8 @@
 			this.Key = key;
 			this._type = type;
 			this._userInteraction = userInteraction;
+			// Value needs the configuration, key and type assigned above.
+			this._initialValue = this.Value;
 			// If several definitions share the key the last one wins; with none, _config stays
 			// null, both pickers collapse and HelpMessage is null.
 			foreach(Config c in _configurationCad.ConfigDefinitionList)
@@ -213,8 +267,65 @@
 				// Writes without comparing, adding the entry if missing, and raises the
 				// notification even when the value is unchanged.
 				string key = ConfigurationCad.ElybatchConfigPrefix + Type + "_" + Key;
+				bool wasModified = this.IsModified;
 				_configurationCad.ConfigurationParameterDictionary[key] = value;
 				OnPropertyChanged("Value");
+				if (this.IsModified != wasModified)
+				{
+					OnPropertyChanged("IsModified");
+					System.EventHandler handler = this.ModifiedChanged;
+					if (handler != null)
+					{
+						handler(this, System.EventArgs.Empty);
+					}
+				}
+			}
+		}
+
+		public string InitialValue
+		{
+			get
+			{
+				return this._initialValue;
+			}
+		}
+
+		public bool IsModified
+		{
+			get
+			{
+				string current = this.Value;
+				// An unset value and an empty one look the same to the user, so going from one
+				// to the other is not a modification.
+				if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(this._initialValue))
+				{
+					return false;
+				}
+				return current != this._initialValue;
+			}
+		}
+
+		public CommandViewModel RevertCommandViewModel
+		{
+			get
+			{
+				if (this._revertCommandViewModel == null)
+				{
+					this._revertCommandViewModel = new CommandViewModel("Revert", new RelayCommand(param =>
+					{
+						this.Revert();
+					}));
+				}
+				return this._revertCommandViewModel;
+			}
+		}
+
+		public void Revert()
+		{
+			if (this.IsModified)
+			{
+				// Going through Value refreshes the bound field and the modified state.
+				this.Value = this._initialValue;
 			}
 		}
 
